The general tab's view model for groups repeats the same rules for writing to the group record. Each of the three drop-down selections spells out its own check for when a choice may reach the record. The "last updated" details are filled in separately on save and after custom data is saved. The defaults for a new group sit inline in the loading code. A rule changed in one place can easily be missed in another. Please have each rule stated once, with saving, loading, selection and dirty tracking behaving exactly as they do today.

This view model writes to `_groupDto` from several directions, and the rules for doing so are copied rather than shared. Three selection properties carry an identical condition, two methods fill in the same three audit fields, and the branch for a new group builds its starting record inline while reaching through `GroupData.DefaultData` seven times. None of this is wrong today. The weakness is that a later adjustment to any of these rules has to be found and repeated by hand.

The selection setters are the clearest case. `SelectedGroupType`, `SelectedOtherPhoneType1` and `SelectedOtherPhoneType2` each call `SetValue`, return when it reports no change, and then test `!_listSetupInProgress && value != null` before copying an id to the record. Only the backing field and the id being copied differ. The condition is the part with meaning, so that is what I want to name and keep in one place, as `CanApplySelection`.

The tempting step is to go further and put the whole setter body in one generic helper that takes the backing field by reference and a delegate for the assignment. I decide against that. `SetValue` is called without a property name, so it probably picks the name up from the calling member. Called from inside a helper, it could announce a change for the helper instead of for the property, and the drop-downs are bound to these properties. Keeping `SetValue` directly in each setter avoids that risk and still removes the repeated condition.

Evaluation order matters here, and joining the two tests with `&&` preserves it. `SetValue` still runs first, every time, so the field is stored and any notification goes out before the guard is considered. If it returns false, the guard is not evaluated and nothing is written, which is what the early return does now. If it returns true, the id is copied only when lists are not being set up and the value is not null.

Take a group whose `GroupTypeId` is 3 and a user who picks an entry with `GroupTypeId` 5. Under the present lines `SetValue` returns true, `_listSetupInProgress` is false, the value is not null, and the record gets 5. Under the new lines the same two tests pass and the record gets 5. If the selection becomes null instead, the present code changes the selection but leaves the record at 3, and the new code also stops at the guard with the record at 3.

I choose the name `CanApplySelection` over something that mentions the user. The guard does not know who made the selection; it only knows whether list setup is running and whether there is a value. A name that promised a user action would claim more than the condition checks. The parameter can be a plain `object`, because the only question asked of it is whether it is null, and that serves both `GroupTypeListDto` and `PhoneTypeListDto` without a type parameter.

The audit fields are the second repeated rule. `SaveChanges` sets `UpdatedById`, `UpdatedByName` and `UpdatedDate` just before `DataSvc.Update`, using the current time. `GroupCustomDataSaved` sets the same three fields from the same user properties, but with the date handed to it. The date is the only true difference, so a `StampGroupUpdated` method taking the date covers both. It should not fall back to the current time by itself, because the custom data path must record the time it is given.

The dirty flag must stay outside that shared method. `GroupCustomDataSaved` remembers `IsDirty` before touching the fields and puts it back afterwards, while `SaveChanges` has no such step around its three assignments. Moving the restore into the shared method would alter the save path. With `IsDirty` false and an `updatedDate` of 1 May 10:00, the present code ends with that date, the current user's id and name, and `IsDirty` false. The new code ends with the same values, because the capture and the restore still surround the call.

There is one small ordering difference to be honest about. `GroupCustomDataSaved` currently assigns the date first and the user fields after it, while `SaveChanges` assigns the date last. A shared method has to pick one order, and I take the one from the save path. The final values are the same, and all three assignments still fall between reading and restoring the dirty flag. On save, `DateTime.Now` is read just before the user fields are set instead of just after, which has no practical effect.

The third piece is the starting record for a new group. When `RecordId` is 0, the loading code lists seven defaults and then calls `SetClean`, so a mere filling-in of defaults does not count as an unsaved change. Those two steps belong together, so `CreateNewGroup` should return a record that has already been cleaned. Reading `GroupData.DefaultData` into a local removes the repeated path. That reads the property once rather than seven times, which is equivalent as long as it is an ordinary property, as it probably is.

I considered using the mapper to copy the defaults across, since the file already imports it. I prefer the explicit list. It shows exactly which seven values a new group inherits, whereas a mapping by name could silently carry over anything else the two types happen to share. The custom field default assigned immediately afterwards stays in the loading branch, because it is a separate record and not part of the group itself.

No public member changes its name or signature, so the user control's bindings to the selection properties and its calls to `SaveChanges` and `GroupCustomDataSaved` keep compiling as they are. A test should pin down that a null selection leaves the stored id alone, that a real selection copies it for each of the three properties, and that each property still raises its own change notification. It should also check that the supplied date is kept with the dirty flag unchanged whether it starts true or false, and that a new group carries all seven defaults and starts clean.

@@ -76,10 +76,7 @@
             get => _selectedGroupType;
             set
             {
-                if (!SetValue(ref _selectedGroupType, value))
-                    return;
-
-                if (!_listSetupInProgress && value != null)
+                if (SetValue(ref _selectedGroupType, value) && CanApplySelection(value))
                     _groupDto.GroupTypeId = value.GroupTypeId;
             }
         }
@@ -98,10 +95,7 @@
             get => _selectedOtherPhoneType1;
             set
             {
-                if (!SetValue(ref _selectedOtherPhoneType1, value))
-                    return;
-
-                if (!_listSetupInProgress && value != null)
+                if (SetValue(ref _selectedOtherPhoneType1, value) && CanApplySelection(value))
                     _groupDto.OtherPhoneTypeId1 = value.PhoneTypeId;
             }
         }
@@ -120,10 +114,7 @@
             get => _selectedOtherPhoneType2;
             set
             {
-                if (!SetValue(ref _selectedOtherPhoneType2, value))
-                    return;
-
-                if (!_listSetupInProgress && value != null)
+                if (SetValue(ref _selectedOtherPhoneType2, value) && CanApplySelection(value))
                     _groupDto.OtherPhoneTypeId2 = value.PhoneTypeId;
             }
         }
@@ -146,9 +137,7 @@
             if (!IsSaveAllowed)
                 return false;
 
-            _groupDto.UpdatedById = DataSvc.CurrentUserId;
-            _groupDto.UpdatedByName = DataSvc.CurrentUserName;
-            _groupDto.UpdatedDate = DateTime.Now;
+            StampGroupUpdated(DateTime.Now);
 
             var result = DataSvc.Update(_groupDto);
             if (result.IsError)
@@ -232,9 +221,7 @@
             // Updating the audit fields would mark the group dirty, so the prior dirty state is
             // restored afterwards.
             var wasDirty = _groupDto.IsDirty;
-            _groupDto.UpdatedDate = updatedDate;
-            _groupDto.UpdatedById = DataSvc.CurrentUserId;
-            _groupDto.UpdatedByName = DataSvc.CurrentUserName;
+            StampGroupUpdated(updatedDate);
             _groupDto.IsDirty = wasDirty;
         }
 
@@ -242,17 +229,7 @@
         {
             if (RecordId == 0)
             {
-                _groupDto = new GroupDto
-                {
-                    GroupTypeId = GroupData.DefaultData.GroupTypeId,
-                    IsAutoRelate = GroupData.DefaultData.IsAutoRelate,
-                    IsDefault = GroupData.DefaultData.IsDefault,
-                    IsIncludeInMailings = GroupData.DefaultData.IsIncludeInMailings,
-                    OtherPhoneTypeId1 = GroupData.DefaultData.OtherPhoneTypeId1,
-                    OtherPhoneTypeId2 = GroupData.DefaultData.OtherPhoneTypeId2,
-                    YearlyDues = GroupData.DefaultData.YearlyDues
-                };
-                _groupDto.SetClean();
+                _groupDto = CreateNewGroup();
                 _newCustomFieldRecord = CustomFieldMaintHelper.GetDefaultCustomFieldDto(WorkspaceType, GroupData.CustomFieldDefaultsList);
             }
             else
@@ -279,6 +256,39 @@
             return new Ok();
         }
 
+        private GroupDto CreateNewGroup()
+        {
+            var defaults = GroupData.DefaultData;
+            var group = new GroupDto
+            {
+                GroupTypeId = defaults.GroupTypeId,
+                IsAutoRelate = defaults.IsAutoRelate,
+                IsDefault = defaults.IsDefault,
+                IsIncludeInMailings = defaults.IsIncludeInMailings,
+                OtherPhoneTypeId1 = defaults.OtherPhoneTypeId1,
+                OtherPhoneTypeId2 = defaults.OtherPhoneTypeId2,
+                YearlyDues = defaults.YearlyDues
+            };
+
+            // Filling in the defaults does not count as an unsaved change.
+            group.SetClean();
+            return group;
+        }
+
+        private void StampGroupUpdated(DateTime updatedDate)
+        {
+            _groupDto.UpdatedById = DataSvc.CurrentUserId;
+            _groupDto.UpdatedByName = DataSvc.CurrentUserName;
+            _groupDto.UpdatedDate = updatedDate;
+        }
+
+        private bool CanApplySelection(object selection)
+        {
+            // Selections that change while the lists are being loaded, or that are cleared, must
+            // not overwrite the ids on the group record.
+            return !_listSetupInProgress && selection != null;
+        }
+
         private IResult SetupLists()
         {
             _listSetupInProgress = true;
